A ListClinicCenterRelation can return a copy sorted by several properties, but one direction applies to all of them. A caller who wants centers ascending by one property and descending by the next has to write a comparer by hand. Let callers ask for a sorted list with a separate direction for each property, the earlier properties taking precedence. The relation's own order must not change, and existing sort calls must behave as they do now. A request whose directions do not match its properties in number, or that names an unknown property, should fail with a clear argument error.

The multi-property form of GetSortedList takes an array of property names and a single SortDirection, and its own comment says the properties go to the copy-and-sort step all with one direction. So the array expresses precedence but not mixed order. Grouping centers ascending by one value and listing the newest or largest first within each group is an ordinary thing to want from a list, and the property-based form cannot say it.

Three centers show the gap, written as pairs of values for two properties: (A, 1), (A, 2) and (B, 3). Sorting on both properties today gives (A, 1), (A, 2), (B, 3) when ascending and, when descending, (B, 3), (A, 2), (A, 1). The order with the first property ascending and the second descending is (A, 2), (A, 1), (B, 3), and neither direction yields it. With the directions given per property, the first comparison separates A from B ascending, and the tie between the two A rows is settled by the second property with its operands swapped, so (A, 2) comes ahead of (A, 1).

The overload that takes an IComparer already offers a way through, since a comparer can encode any order. It creates a new entity list and hands that to CopyToListAndSort together with the comparer. That is the piece to build on: the new overload only has to turn names and directions into a comparer and pass it there. The copying stays in one place, and the sort works on the fresh list, not on the relation, exactly as it does for a comparer that a caller supplies.

I considered sorting several times with the existing single-direction calls, least significant property first. That only works if the underlying sort is stable, and nothing here promises that. It would also need a way to sort a list that has already been copied, which these methods do not offer. Asking callers to pass a chain of comparers would be sound but would leave them writing the property access themselves, which is the awkward part. One comparer that walks the properties in order avoids both problems.

To read the values I use TypeDescriptor on ListClinicCenter and resolve every name once, in the comparer's constructor. Compare then only calls GetValue on descriptors it already holds, so the name lookup is not repeated for each pair. Resolving early also means an unknown name raises an ArgumentException that includes the name, before any list is created or copied, and it does so even when the relation is empty. The lookup is case-sensitive and goes by .NET property name. The present string overloads probably use the same names, but that happens in the base class and still has to be checked.

The two arrays must have the same length. Two names with one direction could be read as the second property inheriting the first direction, but guessing would hide mistakes, so a mismatch throws an ArgumentException. Two empty arrays are allowed: every pair then compares as equal, and the order is whatever the sort leaves. Passing the same property twice is harmless, because the second occurrence is only reached when the first one ties.

Values are compared with Comparer.Default, which places null before any other value. For a descending property I swap the operands instead of negating the result, so nulls move to the end and no result value can overflow on negation. The method comment states where nulls go, since a caller would otherwise have to find out by trying. Strings follow the current culture under this comparer. The framework's own property sort probably agrees, but that is worth confirming before anyone swaps one form for the other. A property whose values are not comparable still fails when two different values meet, which is reasonable for a sort key.

Compatibility is simple. The new overload differs from the present one in taking an array of directions, so a call passing a single SortDirection still binds where it did. The constructors are unchanged, which matters because entity classes such as the ListChargeTicketDiagnosis base construct this relation with explicit update and delete rules. The comparer is a private nested class, so it adds nothing else to the public surface. I rely on the descending member of SortDirection being called Descending.

A test should pin the three-center example with ascending then descending, and its mirror image, and check that the relation enumerates in its former order afterwards. It should also cover a null value under each direction, arrays of unequal length, and an unknown property name on an empty relation, because that last case shows that the names are validated up front.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Framework;
@@ -6,7 +8,8 @@
 namespace cyviRix.Prm.BusinessObject
 {
     /// <summary>
-    /// Typed wrapper over ObjectRelationBase so callers get ListClinicCenter lists without casting.
+    /// Typed wrapper over ObjectRelationBase so callers get ListClinicCenter lists without casting,
+    /// including copies sorted by several properties with a direction for each.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class ListClinicCenterRelation : ObjectRelationBase<ListClinicCenter>
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// The properties are passed in the given order to the copy-and-sort step, all with one
-        /// direction.
+        /// direction. To give each property its own direction, use the overload that takes an array
+        /// of directions.
         /// </summary>
         public IEntityObjectList<ListClinicCenter> GetSortedList(string[] propertyNames, SortDirection dir) 
         {
@@ -52,6 +56,18 @@
             IEntityObjectList<ListClinicCenter> sourceList = ObjectContext.EntityMapFactory.CreateEntityList<ListClinicCenter>();
             this.CopyToListAndSort(sourceList, comparer);
             return sourceList;
+        }
+
+        /// <summary>
+        /// Sorts by the properties in the given order, each with the direction at the same index.
+        /// Null values come first for an ascending property and last for a descending one.
+        /// </summary>
+        public IEntityObjectList<ListClinicCenter> GetSortedList(string[] propertyNames, SortDirection[] dirs)
+        {
+            if (propertyNames.Length != dirs.Length)
+                throw new ArgumentException("Each property needs exactly one sort direction.", "dirs");
+
+            return GetSortedList(new MixedDirectionComparer(propertyNames, dirs));
         }
 		
 		 /// <summary>
@@ -72,5 +88,43 @@
             // type throws InvalidCastException.
             return (IEntityObjectList<ListClinicCenter>)base.Find(qualifierFormat, parameters);
         }
+
+        /// <summary>
+        /// Compares two ListClinicCenter objects property by property; the first difference decides.
+        /// </summary>
+        private sealed class MixedDirectionComparer : IComparer
+        {
+            private readonly PropertyDescriptor[] _properties;
+            private readonly SortDirection[] _dirs;
+
+            public MixedDirectionComparer(string[] propertyNames, SortDirection[] dirs)
+            {
+                PropertyDescriptorCollection known = TypeDescriptor.GetProperties(typeof(ListClinicCenter));
+                _properties = new PropertyDescriptor[propertyNames.Length];
+                _dirs = dirs;
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    _properties[i] = known.Find(propertyNames[i], false);
+                    if (_properties[i] == null)
+                        throw new ArgumentException("ListClinicCenter has no property '" + propertyNames[i] + "'.", "propertyNames");
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                for (int i = 0; i < _properties.Length; i++)
+                {
+                    object left = _properties[i].GetValue(x);
+                    object right = _properties[i].GetValue(y);
+                    // Descending swaps the operands, which also moves nulls to the end.
+                    int result = _dirs[i] == SortDirection.Descending
+                        ? Comparer.Default.Compare(right, left)
+                        : Comparer.Default.Compare(left, right);
+                    if (result != 0)
+                        return result;
+                }
+                return 0;
+            }
+        }
     }
 }
